When a boost falls too close to the level end, SpawnBoost declines silently and SpawnCoinOrBoost carries on as if it had worked. The spot stays empty and the earned boost is forfeited. Callers should learn of the refusal, the spot should get a coin, and the boost should stay due.

SpawnBoost returns early when z + 50 is greater than the level distance, but it is void, so a refusal looks exactly like a success. SpawnCoinOrBoost calls it once coinSpawned has reached coinsToBoost and then sets the counter to 0 regardless. The comment there even admits that the count restarts when the boost is declined. The result is a hit on the 30 percent roll that places nothing, although the comment above the roll says such calls place a coin or a boost.

The cause is the lost outcome, so I want SpawnBoost to return whether it placed anything. Repeating the distance check inside SpawnCoinOrBoost would also work, but then the 50 unit margin would live in two places and could drift apart. Throwing is wrong too, because being near the end is an ordinary situation in every level. Other callers use SpawnBoost as a plain statement, so a bool result they ignore leaves them working as they do today once they are rebuilt.

On a refusal I place a coin at the same x and z and leave the counter alone. Take a level distance of 500 and coinSpawned at 3. At z 460 the sum is 510, so today nothing appears and the counter drops to 0; afterwards a coin appears at z 460 and the counter stays at 3. At z 450 the sum is exactly 500, which is not greater, so a boost is placed and the counter returns to 0 both before and after.

Because the count stays, each further hit inside the margin also gives a coin, and the first hit with enough room gives the boost. The fallback coin is deliberately not counted, since the boost is already due. A Reset still zeroes the counter, so a due boost does not outlive it. The comments that describe the count need to say this. Tests should pin down the return value at 450 and 460, and the coin and the kept count after a refusal; the random roll probably has to be controlled or repeated for the latter.

@@ -1,6 +1,6 @@
 /*
  * Places pooled level pieces (tables, bridges, coins and boosts) at positions the caller gives. It
- * keeps a small counter that turns every fourth coin-or-boost pick into a boost. Subscribe hooks
+ * keeps a small counter that makes a boost due once three coins have been counted. Subscribe hooks
  * Reset, which empties the Table pool and zeroes that counter. CheckBridgeRevive swaps an active
  * bridge lying near the revive marker, or 10 units past it, for a table at the same z.
  */
@@ -70,15 +70,18 @@
 
         /// <summary>
         /// Skips the boost when it would land within 50 units of the level end: with a level
-        /// distance of 500, z 460 gives 510 and nothing spawns.
+        /// distance of 500, z 460 gives 510 and nothing spawns. Returns false when the boost is
+        /// skipped and true when it is placed.
         /// </summary>
-        public static void SpawnBoost (float x, float z)
+        public static bool SpawnBoost (float x, float z)
         { 
-            if (z + 50 > LevelsManager.GetLevelDistance ()) return;
+            if (z + 50 > LevelsManager.GetLevelDistance ()) return false;
 
             var boost = PoolsManager.CreateElement <Boost> ();
 
             boost.SetPosition (x, 0d, z);
+
+            return true;
         }
 
         public static void SpawnCoinOrBoost (float x, float z)
@@ -88,17 +91,20 @@
             if (Math.Probably (30))
             {
                 // coinsToBoost is 3, so three hits place coins and the fourth places a boost and
-                // restarts the count, even when SpawnBoost declines because it is too near the
-                // end.
+                // restarts the count. When SpawnBoost declines because it is too near the end, a
+                // coin takes the spot and the count stays, so the boost remains due.
                 if (coinSpawned < coinsToBoost)
                 {
                     SpawnCoin (x, z);
                     coinSpawned++;
                 }
+                else if (SpawnBoost (x, z))
+                {
+                    coinSpawned = 0;
+                }
                 else
                 {
-                    SpawnBoost (x, z);
-                    coinSpawned = 0;
+                    SpawnCoin (x, z);
                 }
             }
         }
